The native block behind VertlAdjBRANOVIO is released by two separate copies of the same steps, one in Cleanup and one in Dispose(bool), and a comment is all that keeps them in line. The constructor is also harder to follow than its job warrants: a success flag and several pointer locals obscure a simple rule about who owns the block. Please give the release of a stored block a single home and make the constructor's ownership rule readable at a glance. Construction, disposal and repeated disposal must behave as they do today for callers.

The class owns one native block, and the code that matters for that ownership is the constructor, Cleanup and Dispose(bool). Today the release logic exists twice. The disposing branch of Dispose(bool) copies the field to a local, compares it with null, passes it to Module1.delete and nulls the field. Cleanup's own summary says that it takes the same steps as that branch. A comment that promises two pieces of code are equal is a weak guard: if one of them ever gains a step, nothing makes the other follow.

The constructor has a different kind of awkwardness. It allocates 112 bytes, then enters a try whose body covers both the null test and the call to Module1.df. It tracks the outcome in flag and moves the same address through ptr, ptr3 and ptr2 before it reaches the field. The catch then asks whether flag is still false before it frees anything. To learn the rule, a reader has to follow a boolean and three pointers, although the rule is short: if df throws, free the block and rethrow, otherwise store it.

The flag earns very little. It is set as the last statement of the try body, so any exception raised by the work in that body arrives in the catch with flag still false. The if (!flag) test is therefore true in every ordinary failure. Likewise, the else branch that assigns null to ptr2 only repeats what ptr already holds, because that branch runs exactly when ptr is null.

So I put the null test outside and keep the try around the df call alone. When ptr is null there is nothing to initialise and nothing to free, and control falls through to the assignment. When ptr is not null, df runs on it, and a throw leads to Module1.delete(ptr) followed by a bare throw, so the original exception still propagates with its stack trace. Two casts, one at the df call and one at the assignment, replace the extra locals.

For the release, I let Dispose(bool) call Cleanup when disposing is true. The opposite direction, dropping Cleanup and keeping the steps inline in Dispose(bool), would also leave one copy. I prefer the named method because it separates the decision to release from the act of releasing, and Dispose(bool) then reads as nothing but that decision. Cleanup is private, so giving it this role affects no caller. Dispose(bool) stays protected and virtual with the same parameter and the same MarshalAs attribute. It loses only the unsafe modifier, which it no longer needs because it touches no pointer and which is not part of its signature.

I also considered having the constructor store the pointer first and call Cleanup from its catch, so that even the failure path shared the code. I decide against it. The present constructor never stores a block whose initialisation failed, and that is a useful property to keep: the field holds either null or a block that df has accepted. The delete in the catch acts on a local that has not been handed over yet, which is a different situation from releasing a stored block, so I do not count it as the same duplication.

Three inputs show that results hold. Suppose the allocation returns the address 0x1000 and df returns normally: the present lines carry 0x1000 through ptr3 and ptr2 into the field, and the new lines cast ptr and store 0x1000. Suppose df throws instead: today flag is false, 0x1000 is deleted and the exception is rethrown, and the new catch deletes 0x1000 and rethrows as well. Suppose the allocation returns null: today ptr2 becomes null and is stored, and the new lines skip df and store null.

Disposal follows the same pattern. With 0x1000 in the field, Dispose(true) deletes it once and leaves null, and a second Dispose(true) finds null and does nothing, now by way of Cleanup. Dispose(false) still does nothing at all. CRSDefBRANOVIO creates one of these objects and calls Dispose() on it, and that call keeps working unchanged. The one theoretical difference is an asynchronous interruption landing between flag = true and the end of the try: today that block would leak, whereas the narrower try has no flag to suppress the release. No caller can sensibly depend on that.

The comments have to move with the code. The constructor's note about flag no longer has a subject, so it becomes a short statement of why the block is freed there. Cleanup's summary stops describing a twin and says who calls it. The header names Cleanup as the place where a stored block is released and mentions the failure path of the constructor. The remark that no field is written before df still holds, so it stays where it is.

A test should pin the lifetime from the outside: construct an object, write and read back a value such as deltH, dispose it, check that m_pVertlAdjZALNOLOR is null, then dispose again and expect no exception. The path where df throws is harder to reach, since the call is static and probably cannot be made to fail on demand, so I would check that one by reading the code.

@@ -1,9 +1,10 @@
 /*
  * Wraps a 112-byte native block of one int and thirteen doubles, and exposes every slot as a
  * property that reads or writes it in place at a fixed byte offset. The constructor allocates the
- * block and passes it to Module1.df before storing the pointer. Dispose(true) frees it and nulls
- * the pointer, so a repeat call does nothing. Properties dereference the pointer directly and are
- * valid only between construction and disposal.
+ * block and passes it to Module1.df before storing the pointer; if df throws, the block is freed
+ * and nothing is stored. A stored block is released only in Cleanup, which Dispose(true) calls and
+ * which nulls the pointer, so a repeat call does nothing. Properties dereference the pointer
+ * directly and are valid only between construction and disposal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,41 +18,28 @@
 		{
 			// 112 = 8 bytes for the int and its padding plus 13 doubles of 8 bytes each (8 + 104).
 			void* ptr = Module1.@new(112U);
-			bool flag = false;
-			VertlAdjZALNOLOR* ptr2;
-			try
-			{
-				if (ptr != null)
+			if (ptr != null)
+			{
+				try
 				{
-					VertlAdjZALNOLOR* ptr3 = (VertlAdjZALNOLOR*)ptr;
 					// No field is written here, unlike in HoriAdjBRANOVIO's constructor, so the
 					// block's contents before any setter runs are whatever the allocation and
 					// Module1.df leave.
-					Module1.df(ptr3);
-					ptr2 = ptr3;
+					Module1.df((VertlAdjZALNOLOR*)ptr);
 				}
-				else
+				catch
 				{
-					ptr2 = null;
+					// The block is not stored in the field yet, so it has to be freed here.
+					Module1.delete(ptr);
+					throw;
 				}
-				flag = true;
-			}
-			catch
-			{
-				// flag is still false only if the try body threw, so the block is freed here and
-				// never stored in the field.
-				if (!flag)
-				{
-					Module1.delete(ptr);
-				}
-				throw;
-			}
-			this.m_pVertlAdjZALNOLOR = ptr2;
-		}
-
-		/// <summary>
-		/// Same steps as the disposing branch of Dispose(bool): free the block if one is present,
-		/// then null the field.
+			}
+			this.m_pVertlAdjZALNOLOR = (VertlAdjZALNOLOR*)ptr;
+		}
+
+		/// <summary>
+		/// Frees the block if one is present, then nulls the field. Called by the disposing branch
+		/// of Dispose(bool); a second call finds null and does nothing.
 		/// </summary>
 		private unsafe void Cleanup()
 		{
@@ -242,16 +230,11 @@
 			}
 		}
 
-		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				VertlAdjZALNOLOR* pVertlAdjZALNOLOR = this.m_pVertlAdjZALNOLOR;
-				if (pVertlAdjZALNOLOR != null)
-				{
-					Module1.delete((void*)pVertlAdjZALNOLOR);
-					this.m_pVertlAdjZALNOLOR = null;
-				}
+				this.Cleanup();
 			}
 		}
 
